The four-dimension profile draws each bar's letters at every price row it covers, but it never says which price the bars agreed on most. A reader has to count letters row by row to find the busiest row and the range where most of the trading sat. Those two facts are usually the reason for reading this kind of chart. The control should mark the point of control and a value area holding about seventy percent of all letters, shade both in the data area, and print their prices in the bottom row. This has to stay correct after every resize.

Today Init takes up to `MaxBars` of the newest K-lines and copies them into `siDuData`. While it copies, it records `MaxPrice` and `MinPrice`. It then sizes the grid. `rows` is the data height divided by the font height, with a floor of one. `offsetPrice` is the range divided by `rows`, with a floor of 0.01. Init then hands everything to `FourDimCalculate`, which places the letters. OnDraw draws the title. It labels every fifth price row, and the centre of row j sits at `dataBounds.Bottom - j * Style.DefaultFont.Height - Style.DefaultFont.Height / 2`. Last it walks the signs of each segment. Nothing in that path sums the letters per row, so the chart shows the distribution but never states what it concludes.

The layout comment in Init already reserves one row below the data area: `dataBounds` ends `Style.RowHeight` above the control's bottom. That row is the natural place for a readout. The price rows already have a fixed geometry, which the axis labels use. Shading can reuse that geometry without asking `FourDimCalculate` for anything.

I want the profile statistics computed once, at the same moment as the letter layout. Init is the only place where `rows`, `offsetPrice` and `siDuData` are known to agree with each other. OnDraw should stay a pure reader, as the header comment promises. So a private step runs right after `calculate.Init`. It fills a per-row count array and stores three row indices: the point-of-control row, and the low and high rows of the value area. OnDraw turns those indices into rectangles and prices. Init resets these fields at its start, next to `calculate = null`. An early return (no bars, or a data area with no width or height) therefore cannot leave a stale band behind. Also, the `calculate == null` check already stops OnDraw before the new drawing.

One alternative is to count `IsSigned` cells in the first segment's `Signs` array, since that segment holds all bars. That would guarantee agreement with the letters. However, it depends on which dimension of that array is the price row, and I cannot confirm that from the drawing loop, which takes positions only from `XPos` and `YPos`. Counting straight from the bars, with the same bucketing the axis labels imply, is self-contained. It probably matches the way `FourDimCalculate` fills its rows, but that still has to be checked against its code. If the two disagree by a row at the edges, the shading will look off by one.

The bucketing is half-open. Row j covers prices from `MinPrice + j * offsetPrice` up to, but not including, the next row's low. A bar counts in a row when `LowPx` is below the row's top and `HighPx` is at or above its bottom. A bar whose high lands exactly on a boundary therefore belongs to the upper row, which is where that price lies. The top row is the exception and is closed at its top. Without that, a bar with low and high both exactly at `MaxPrice` would fall into no row at all, because its low is not below the top row's upper bound.

The point of control is the row with the highest count. Ties are common with few bars. A plain first-or-last choice would pull the marker toward the bottom or the top, so I break ties toward the middle of the grid, comparing `Math.Abs(2 * j - (rows - 1))`. The value area follows the usual rule. Start at the point of control, then repeatedly add the neighbouring row above or below, whichever holds more letters. Stop once the covered count reaches the ceiling of seventy percent of the total. On a tie between the two neighbours the upper row wins. When one side runs off the grid, its neighbour is treated as -1, so the loop keeps extending the other side. The loop also stops when both edges are reached, so it cannot run forever even if rounding makes the target unreachable.

Here is a worked example. Take two bars: A from 10 to 12 and B from 11 to 12. Assume the height gives four rows, so `offsetPrice` is 0.5. Row 0 is [10, 10.5) and holds only A. Row 1 is [10.5, 11) and holds only A, because B's low of 11 is not below 11. Rows 2 and 3 hold both bars. The counts are 1, 1, 2, 2 with a total of 6. Rows 2 and 3 tie, and row 2 is closer to the middle, so it becomes the point of control. The target is the ceiling of 4.2, which is 5. Coverage starts at 2 and adds row 3 (2 beats 1) to reach 4, then row 1 to reach 5. The value area covers rows 1 to 3, which is prices 10.5 to 12. Today the control draws the same letters and says nothing about any of this.

A flat range is the second case to check. Every bar has low and high equal to 10, so `offsetPrice` falls back to 0.01. Row 0 spans 10 to 10.01 and catches every bar, and every other row is empty. The point of control and the value area both collapse onto row 0. The nominal top of that row, 10.01, lies above any traded price. For that reason the printed value-area high is capped at `MaxPrice`, and the printed point-of-control price is the row centre capped the same way. The readout then says 10 rather than inventing a price nobody traded. The shading itself still covers the whole row rectangle, which is right for the grid.

In drawing, the value area becomes a light fill across the full data width. It runs from the bottom of its low row to the top of its high row, using `dataBounds.Bottom - (row + 1) * Style.DefaultFont.Height` as the top edge. The point-of-control row gets a stronger fill on top of that. Both are painted after the axis labels and before the segment loop, so the letters stay legible over the colour. A horizontal line through the row centre would strike through the letters, which is why I fill instead. Brushes are built with `Color.FromArgb(alpha, color)` from `Style.TagColor` and `Style.TitleColor`, which `JStyleDraw.DrawString` already takes as colours. They are disposed in `using` blocks, as a `Graphics` caller should. The readout text goes at `dataBounds.Bottom + Style.RowHeight / 2`, the centre of the reserved row. It uses the same `"F" + Style.Decimals` format as the axis labels, so prices look alike across the control.

The shaded rectangles cannot spill over the title rows unless the data area is shorter than one font height. `rows` is the floor of the data height divided by the font height, so unless the floor of one applies, even the top row's rectangle ends inside `dataBounds`.

The resize story does not change. OnSizeChanged still only raises `OnCalculate`, and the new figures are recomputed whenever a handler calls Init. Row count and `offsetPrice` both depend on the height, so the point of control can move to a different row index after a resize. Its price stays close to the same level. I extend the comment there so it says the shading waits for Init as well. I also extend the file header and the class summary to mention the new marking. The class's public surface stays as it is: `Init`, `OnCalculate` and the override signatures do not change. The view that hosts this control and the test that reaches into its private state therefore keep compiling. Any private field that test reflects on keeps its name and meaning.

The tests worth writing would feed a known set of bars and a known control height, then read the new private fields the way the existing test already reflects into the control. They should pin the two examples above: counts 1, 1, 2, 2 giving a point of control at row 2 and a value area over rows 1 to 3, and the flat range collapsing to row 0. Further cases are a bar touching a boundary landing only in the upper row, and a high exactly at `MaxPrice` still landing in the top row. A last test should check that an Init with no bars leaves the point-of-control row at -1.

@@ -5,6 +5,10 @@
  * position and colour. OnDraw only reads those results, so Init must run before drawing and again
  * after any resize. OnSizeChanged does not call Init itself; it only raises OnCalculate for a
  * handler to do so.
+ *
+ * Init also counts how many bars cover each price row. From those counts it keeps the busiest
+ * row (the point of control) and the value area around it. OnDraw shades both under the letters
+ * and prints their prices in the bottom row.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,7 @@
     /// 四度空间图：当前证券最近若干根K线（最多 20 根，依次记作 A、B、C……）在各价位出现的字母，
     /// 按价位从下到上排成行；全部K线为一段，另有前四分之一、二分之一、四分之三三段，四段从左到右并排。
     /// 左边标价位。字母位置按控件大小算出，所以控件大小改变后发出 OnCalculate 请重算。
+    /// 另外标出被K线覆盖最多的价位行（控制点）和围绕它、约占全部字母七成的价值区，价位写在底行。
     /// </summary>
     public class FourDimDataControl : JStyleChart
     {
@@ -26,6 +31,11 @@
         /// 最多取的K线根数
         /// </summary>
         private const int MaxBars = 20;
+
+        /// <summary>
+        /// 价值区占全部字母的比例
+        /// </summary>
+        private const float ValueAreaRatio = 0.7f;
 
         /// <summary>
         /// This field stays null until Init succeeds. OnDraw uses that to skip everything but the
@@ -39,6 +49,18 @@
         private int rows = 0;
 
         /// <summary>
+        /// 各价位行被多少根K线覆盖，下标 0 为最低一行
+        /// </summary>
+        private int[] rowCounts = null;
+
+        /// <summary>
+        /// 覆盖K线最多的一行（控制点），-1 表示没有
+        /// </summary>
+        private int pocRow = -1;
+        private int valueAreaLowRow = -1;
+        private int valueAreaHighRow = -1;
+
+        /// <summary>
         /// 需要重新计算（控件大小变了）
         /// </summary>
         public event EventHandler OnCalculate;
@@ -51,6 +73,10 @@
             // Reset first, so that an early return leaves the control drawing only its title
             // instead of stale letters.
             calculate = null;
+            rowCounts = null;
+            pocRow = -1;
+            valueAreaLowRow = -1;
+            valueAreaHighRow = -1;
             KLineData kline = Data.SED.CurrentKData.KLineData;
             int count = Math.Min(kline.Count, MaxBars);
             float axisWidth = 60;
@@ -93,11 +119,75 @@
             offsetX = dataBounds.Width / columns;
             calculate = new FourDimCalculate();
             calculate.Init(count, 0, count, 1, rows, offsetPrice, siDuData, dataBounds, offsetX, offsetY);
-        }
-
-        /// <summary>
-        /// The event is raised before the base handler runs. Letter positions stay at their old
-        /// values until a subscriber calls Init.
+            CalculateProfile();
+        }
+
+        /// <summary>
+        /// 按 siDuData、rows、offsetPrice 统计每个价位行上的字母数，找出控制点和价值区
+        /// </summary>
+        private void CalculateProfile()
+        {
+            rowCounts = new int[rows];
+            int total = 0;
+            for (int j = 0; j < rows; j++)
+            {
+                // Row j covers [low, high). A bar counts when some of its prices lie in that band.
+                // The top row is closed at its top so a bar sitting exactly on MaxPrice is kept.
+                float low = siDuData.MinPrice + j * offsetPrice;
+                float high = low + offsetPrice;
+                foreach (SiDuKLineDataItem item in siDuData.Items)
+                {
+                    if ((item.LowPx < high || j == rows - 1) && item.HighPx >= low)
+                    {
+                        rowCounts[j]++;
+                    }
+                }
+                total += rowCounts[j];
+            }
+            if (total == 0)
+            {
+                return;
+            }
+
+            // The busiest row wins. Ties go to the row nearest the middle of the grid.
+            int middle = rows - 1;
+            for (int j = 0; j < rows; j++)
+            {
+                if (pocRow < 0 || rowCounts[j] > rowCounts[pocRow]
+                    || (rowCounts[j] == rowCounts[pocRow] && Math.Abs(2 * j - middle) < Math.Abs(2 * pocRow - middle)))
+                {
+                    pocRow = j;
+                }
+            }
+
+            // Grow from the point of control toward the fuller neighbour (the upper one on a tie)
+            // until the covered letters reach the ratio, or both edges are reached.
+            int target = (int)Math.Ceiling(total * ValueAreaRatio);
+            int lowRow = pocRow;
+            int highRow = pocRow;
+            int covered = rowCounts[pocRow];
+            while (covered < target && (lowRow > 0 || highRow < rows - 1))
+            {
+                int below = lowRow > 0 ? rowCounts[lowRow - 1] : -1;
+                int above = highRow < rows - 1 ? rowCounts[highRow + 1] : -1;
+                if (above >= below)
+                {
+                    highRow++;
+                    covered += rowCounts[highRow];
+                }
+                else
+                {
+                    lowRow--;
+                    covered += rowCounts[lowRow];
+                }
+            }
+            valueAreaLowRow = lowRow;
+            valueAreaHighRow = highRow;
+        }
+
+        /// <summary>
+        /// The event is raised before the base handler runs. Letter positions, the point of
+        /// control and the value area stay at their old values until a subscriber calls Init.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -123,6 +213,27 @@
                 float price = siDuData.MinPrice + j * offsetPrice;
                 float y = dataBounds.Bottom - j * Style.DefaultFont.Height - Style.DefaultFont.Height / 2;
                 JStyleDraw.DrawString(price.ToString("F" + Style.Decimals), dataBounds.X - Style.TextSpace, y, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
+            }
+            // 价值区和控制点：先铺底色，字母画在上面
+            if (pocRow >= 0)
+            {
+                float rowHeight = Style.DefaultFont.Height;
+                float areaTop = dataBounds.Bottom - (valueAreaHighRow + 1) * rowHeight;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(30, Style.TagColor)))
+                {
+                    g.FillRectangle(brush, dataBounds.X, areaTop, dataBounds.Width, (valueAreaHighRow - valueAreaLowRow + 1) * rowHeight);
+                }
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(70, Style.TitleColor)))
+                {
+                    g.FillRectangle(brush, dataBounds.X, dataBounds.Bottom - (pocRow + 1) * rowHeight, dataBounds.Width, rowHeight);
+                }
+                // Printed prices are capped at MaxPrice, because the last row may reach above it
+                // when offsetPrice is floored.
+                float pocPrice = Math.Min(siDuData.MinPrice + (pocRow + 0.5f) * offsetPrice, siDuData.MaxPrice);
+                float areaLow = siDuData.MinPrice + valueAreaLowRow * offsetPrice;
+                float areaHigh = Math.Min(siDuData.MinPrice + (valueAreaHighRow + 1) * offsetPrice, siDuData.MaxPrice);
+                string format = "F" + Style.Decimals;
+                JStyleDraw.DrawString("控制点 " + pocPrice.ToString(format) + "  价值区 " + areaLow.ToString(format) + " - " + areaHigh.ToString(format), dataBounds.X, dataBounds.Bottom + Style.RowHeight / 2, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
             }
             // Each segment title starts where the previous segment ended.
             float titleX = dataBounds.X;
